On the sign-up form, tapping Create with several mandatory fields empty names only the first one, so the user has to fix, tap and dismiss an alert for each. Nothing on the form shows which fields are mandatory, and a field holding only spaces is accepted.

Mark first name, last name and email as required with an asterisk. One tap should report every missing one in a single alert, keep their labels visibly flagged until they are filled in, and put the cursor in the first. Spaces alone should count as missing. Optional fields stay optional.

The Create handler checks first name, last name and email in an if/else chain and returns from whichever branch matches first. Each branch shows its own alert and stops, so the two later checks never run once an earlier one fails. The user learns about the form's rules one alert at a time, at the price of a tap and a dismissal for each.

The checks also come very late. The required entries go into layoutBase in the same way as everything around them, a spacer, a label and an entry, and nothing in that sequence says the field is mandatory. The first hint the user gets is the alert after tapping Create, and once that is dismissed the page keeps no trace of what was wrong.

The third weakness is the test itself. String.IsNullOrEmpty only catches null and the empty string. A first name made of one space passes it, and the request goes on with a name that is blank to anyone reading it. For a mandatory field that is the same as leaving it out, so I want it treated the same way.

Take a form that nobody has typed into. Suppose TR-00039 reads First name, TR-00041 reads Last name, TR-00047 reads Email and TR-00214 reads must be filled in. Today the tap gives 'First name' must be filled in, and nothing about the other two. With the new handler the same tap gives three lines in one alert, one for each caption in that order, and all three labels turn red.

Now take a first name of one space, a last name of Smith and an empty email. Today the first two checks pass, since a space is not empty, and the alert names only the email. Afterwards IsNullOrWhiteSpace makes the first name blank as well, so the alert has two lines, for first name and email, and the cursor goes to the first name. If the email were filled in too, today's code would let the request through, while the new code stops it with one line.

The root of the one-at-a-time behaviour is that the rules live in control flow. I could keep the chain and collect messages in it, but then the asterisk, the label colour and the focus would each need the same three names repeated somewhere else. I prefer to state once, where a field is placed on the form, that it is required, and have the handler walk what was registered. RequireField does the stating, and requiredFields keeps the fields in the order they were added, which matches the old order of the checks.

Each registered field needs its label, its entry, its caption and the colour its label started with. A small private nested class holds these. I take the caption from the label before appending the asterisk, because the alert quotes it and should not say 'First name *'. I take the colour from the label too, so there is no second copy of the normal shade to keep in step if the form is restyled.

An inline error text under each entry was the other obvious option. It would make the form taller just when the user is trying to correct it, and I would have to check that the surrounding menu layout scrolls. Colouring the label that is already there costs no height. The alert stays because it carries the explanation, and colour alone would not be enough for everyone; the asterisk helps there as well.

The wording needs no new translation. Each line is the quoted caption followed by the TR-00214 text, exactly as the branches build it now, and the lines are joined with a line break. With a single missing field the message is therefore the same as today, as are the title from TR-00036 and the button from TR-00032. TR-00214 is probably phrased for one field, which is another reason to repeat it per line and not to join the captions into one sentence.

A flag has to go away at the right moment. The TextChanged handler restores the normal colour as soon as the entry holds something other than white space, so the user sees progress while working down the form. It never turns a label red, because scolding someone who has merely cleared a field in order to retype it would be annoying. A field emptied again is caught at the next tap, where MarkMissingFields sets every required label afresh in either direction.

For the cursor, the alert has to be gone first, otherwise the focus request competes with the dialog. ShowMissingFields awaits DisplayAlert and then focuses the first missing entry. It is async void, which is acceptable here since the click handler returns straight after calling it and needs nothing back. The list it receives is never empty, because the handler calls it only when the count is above zero, so taking the first element is safe.

Some things deliberately do not move. White space is only examined, never trimmed, so a name typed with a trailing space is handed on as typed. Phone, mobile, zip code and account number are not registered and may still be null, as the comment after the checks says. The login page opens this one with a plain constructor call and the session answers through CreateContact; neither signature is touched. The header comment does need new wording, since it describes what the Create button demands.

One visual detail deserves a look on a device: the captions come from translations, and if one of them ends in a colon, the asterisk will follow it. That reads acceptably, and the alert still quotes the caption as it was. The red also has to be distinct from the ordinary label colour on both platforms, which a strong shade like CC0000 should manage.

A test should pin down the combinations. All three blank gives three lines in form order; only the email blank gives one line identical to the present message; a first name of spaces is reported; and three filled fields show no alert and let the request go out. Beyond that, I would check that typing a letter into a flagged entry restores its label colour, that typing only a space does not, and that dismissing the alert leaves the focus on the first missing entry.

@@ -1,8 +1,10 @@
 /*
  * Collects a sign-up request as a form and hands it to App.Session as a Case record. The
  * constructor lays out labelled entries for first name, last name, email, phone, mobile, zip code
- * and account number. A Create button requires first name, last name and email, then builds the
- * record with forcingCaseUpdate set to false. CreateContact turns a response string into an alert:
+ * and account number. First name, last name and email are required: their labels carry an asterisk,
+ * and the Create button names every blank one in a single alert and colours its label. Once none is
+ * blank, Create builds the record with forcingCaseUpdate set to false. CreateContact turns a
+ * response string into an alert:
  * success texts close the page, and an existing contact or case leads to a yes/no prompt.
  * DisplayYesNoAlert resends the same record with forcingCaseUpdate set to true when the user
  * accepts.
@@ -17,6 +19,78 @@
 {
 	public class PG_SignUp : ContentPage
 	{
+		/// <summary>
+		/// One mandatory field of the form. Name is the caption without the asterisk, as the alert
+		/// quotes it; NormalColor is what the label returns to once the entry is filled in.
+		/// </summary>
+		class RequiredField
+		{
+			public string Name;
+			public Label Label;
+			public Color NormalColor;
+			public Entry Entry;
+
+			// Spaces alone count as blank.
+			public bool IsBlank {
+				get { return String.IsNullOrWhiteSpace(Entry.Text); }
+			}
+		}
+
+		static readonly Color MissingFieldColor = Color.FromHex("CC0000");
+
+		// Kept in the order the fields stand on the form, which is the order they are reported in.
+		readonly List<RequiredField> requiredFields = new List<RequiredField>();
+
+		/// <summary>
+		/// Makes a field mandatory and adds an asterisk to its label. Typing only ever clears the
+		/// missing colour; setting it is left to the next tap on Create.
+		/// </summary>
+		void RequireField(Label label, Entry entry){
+			var field = new RequiredField()
+			{
+				Name = label.Text,
+				Label = label,
+				NormalColor = label.TextColor,
+				Entry = entry
+			};
+			label.Text = field.Name + " *";
+			entry.TextChanged += (object sender, TextChangedEventArgs args) => {
+				if(!field.IsBlank){
+					label.TextColor = field.NormalColor;
+				}
+			};
+			requiredFields.Add(field);
+		}
+
+		/// <summary>
+		/// Colours the label of every required field according to its current text and returns the
+		/// blank ones in form order.
+		/// </summary>
+		List<RequiredField> MarkMissingFields(){
+			var missing = new List<RequiredField>();
+			foreach(var field in requiredFields){
+				if(field.IsBlank){
+					field.Label.TextColor = MissingFieldColor;
+					missing.Add(field);
+				}else{
+					field.Label.TextColor = field.NormalColor;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Shows one alert with a line per missing field. The alert is awaited so that the first
+		/// missing entry receives the focus only after it is dismissed. Expects a non-empty list.
+		/// </summary>
+		async void ShowMissingFields(List<RequiredField> missing){
+			var lines = new List<string>();
+			foreach(var field in missing){
+				lines.Add("'" + field.Name + "' " + Definitions.Translation("TR-00214"));
+			}
+			await DisplayAlert(Definitions.Translation("TR-00036"), String.Join("\n", lines), Definitions.Translation("TR-00032"));
+			missing[0].Entry.Focus();
+		}
 
 		/// <summary>
 		/// Pops this page from the regular navigation stack, not the modal one; the task is not
@@ -129,6 +203,7 @@
 			layoutBase.Children.Add(new BoxView(){HeightRequest = 5, VerticalOptions = LayoutOptions.CenterAndExpand});
 			layoutBase.Children.Add(firstNameLabel);
 			layoutBase.Children.Add(firstName);
+			RequireField(firstNameLabel, firstName);
 
 
 			var lastNameLabel = new Label()
@@ -147,6 +222,7 @@
 			layoutBase.Children.Add(new BoxView(){HeightRequest = 5, VerticalOptions = LayoutOptions.CenterAndExpand});
 			layoutBase.Children.Add(lastNameLabel);
 			layoutBase.Children.Add(lastName);
+			RequireField(lastNameLabel, lastName);
 
 
 			var emailLabel = new Label()
@@ -166,6 +242,7 @@
 			layoutBase.Children.Add(new BoxView(){HeightRequest = 5, VerticalOptions = LayoutOptions.CenterAndExpand});
 			layoutBase.Children.Add(emailLabel);
 			layoutBase.Children.Add(email);
+			RequireField(emailLabel, email);
 
 
 			var phoneLabel = new Label()
@@ -256,17 +333,11 @@
 				BorderWidth = 0
             };
 			btnCreate.Clicked += (object sender, EventArgs args) => {
-				// Checks run in the order first name, last name, email and stop at the first empty
-				// one, so only one missing field is reported per tap. The message is the field's
-				// label in single quotes, followed by the TR-00214 text.
-				if(String.IsNullOrEmpty(firstName.Text)){
-					DisplayAlert(Definitions.Translation("TR-00036"), "'" + Definitions.Translation("TR-00039") + "' " + Definitions.Translation("TR-00214"), Definitions.Translation("TR-00032"));
-					return;
-				}else if (String.IsNullOrEmpty(lastName.Text)){
-					DisplayAlert(Definitions.Translation("TR-00036"), "'" + Definitions.Translation("TR-00041") + "' " + Definitions.Translation("TR-00214"), Definitions.Translation("TR-00032"));
-					return;
-				}else if (String.IsNullOrEmpty(email.Text)){
-					DisplayAlert(Definitions.Translation("TR-00036"), "'" + Definitions.Translation("TR-00047") + "' " + Definitions.Translation("TR-00214"), Definitions.Translation("TR-00032"));
+				// Every required field is checked on each tap, so all missing ones are reported
+				// together and nothing is sent until none is left.
+				List<RequiredField> missing = MarkMissingFields();
+				if(missing.Count > 0){
+					ShowMissingFields(missing);
 					return;
 				}
 
